Supplier payment details always carry our internal notes and the name of the staff member who recorded the payment. We want callers to be able to ask for a version meant for the supplier, without those two things. Existing callers must get exactly what they get today.

ReadAsync builds one shape of SupplierPaymentDto. It always passes row.Notes straight through and always looks up the recording user's FullName from UserProfiles. That suits our own screens, but a receipt handed to the supplier has no use for a remark written for colleagues or for the name of whoever keyed it in. A caller who wants such a receipt has to blank those values after the fact, and the reader has already spent a query on a name that gets thrown away.

The choice belongs here, where the values are gathered, so I add an optional boolean, supplierCopy, defaulting to false. It goes after the CancellationToken, which is slightly unusual. However, the payment and refund handlers already call this method, and a new parameter before the token would disturb positional calls. A second method would repeat all the lookups for the sake of two fields. I keep SupplierReference and the balance from BalanceAfter on the supplier's version, because both concern the supplier's own dealings with us.

Take a row with Notes "check the invoice first", recorded by a user whose FullName is "Cashier One". Today the result always holds both texts. With the new argument left out it still does. With supplierCopy set to true, both are null and UserProfiles is not queried at all. The recording user is already null when no profile matches, so consumers should cope with that. Notes is probably nullable on the DTO too, but that needs checking against its declaration.

The comment on the user lookup has to change, since null now has a second cause. Tests should pin down three things: a default call returns both values, a supplier copy returns null for both while SupplierReference and the balance match the default call, and a row whose notes are already null gives null either way.

@@ -17,9 +17,15 @@
 /// rather than the domain repositories.
 /// </remarks>
 public static class SupplierPaymentReader {
+    /// <summary>
+    /// Reads the names that belong to <paramref name="row"/> and builds the DTO.
+    /// With <paramref name="supplierCopy"/> set, the result is meant for the
+    /// supplier: the notes and the recording user's name are left null.
+    /// </summary>
     public static async Task<SupplierPaymentDto> ReadAsync(
         ITenantDbContext db, Guid tenantId, string timeZone,
-        SupplierTransaction row, CancellationToken ct) {
+        SupplierTransaction row, CancellationToken ct,
+        bool supplierCopy = false) {
         // FirstAsync throws if the supplier row is missing, unlike the lookups below that fall
         // back to defaults, so a receipt is never built without supplier names.
         var supplier = await db.Suppliers.AsNoTracking()
@@ -46,10 +52,13 @@
             paymentMethodNameAr = method?.NameAr;
         }
 
-        // Null when no profile matches the recording user.
-        var createdBy = await db.UserProfiles.AsNoTracking()
-            .Where(u => u.Id == row.CreatedByUserId).Select(u => u.FullName)
-            .FirstOrDefaultAsync(ct);
+        // Null on a supplier copy, or when no profile matches the recording user.
+        string? createdBy = null;
+        if (!supplierCopy) {
+            createdBy = await db.UserProfiles.AsNoTracking()
+                .Where(u => u.Id == row.CreatedByUserId).Select(u => u.FullName)
+                .FirstOrDefaultAsync(ct);
+        }
         // Without tenant settings, the English business name is empty and the Arabic one null.
         var tenant = await db.TenantSettings.AsNoTracking()
             .FirstOrDefaultAsync(s => s.TenantId == tenantId, ct);
@@ -61,7 +70,8 @@
             row.BranchId, branchName, Piasters.ToEgp(Math.Abs(row.Amount)),
             row.PaymentSource ?? string.Empty,
             row.PaymentMethodId, paymentMethodName, paymentMethodNameAr,
-            row.SupplierReference, row.Notes, row.ShiftId, row.Sequence,
+            row.SupplierReference, supplierCopy ? null : row.Notes,
+            row.ShiftId, row.Sequence,
             Piasters.ToEgp(row.BalanceAfter),
             DateTime.SpecifyKind(row.CreatedAt, DateTimeKind.Utc),
             createdBy, tenant?.BusinessName ?? string.Empty, tenant?.BusinessNameAr,
